A column calculation request is meant to be fixed once it is constructed, but its load cases and load combinations are not. Clearing or extending a list after passing it in changes the request, and a deferred query runs again on every read, possibly yielding different objects each time. The request should keep the load cases and combinations it was given at construction, in the same order, whatever happens to the source afterwards. Reading the sequences, and any failure in doing so, therefore belongs to construction. Null sequences must still be accepted and stay null.

The header says the constructor sets every value once and the private setters keep callers from changing them later. The same comment then concedes an exception: the enumerables are stored as passed. The assignments confirm it, because LoadCases and LoadCombinations simply take the references the caller handed over. The private setters protect the reference, not the contents behind it, so for the loads the request is only a view onto something the caller still owns.

That matters for two kinds of input. The first is an ordinary list that the caller reuses. Suppose it holds two load cases, a request is built from it, and the caller then clears the list to prepare the next column. Today enumerating LoadCases on the first request gives zero items, although it was built with two. With a copy taken in the constructor it gives two, in the order they had at that moment. Adding a third case afterwards behaves alike: three items today, two once the request keeps its own list.

The second is a deferred query, which an IEnumerable parameter openly invites. If loadCases is a Select that creates a load case per name, each enumeration of the property runs the projection again. Taking the first element twice then yields two different instances today, and the same instance once the sequence has been materialised. For a calculation input this is more than wasted work, since load combinations probably refer to load cases in some way, and inspecting a request before sending it should show the objects that are sent.

I copy in the constructor because it is the one place where both sequences arrive. Copying on each read of the property would not help: the source could already have changed, and a deferred query would still run repeatedly. Asking callers to pass a finished list leaves the trap where it is. Narrowing the parameter types to a list interface would reject sequences that are accepted now. I also leave both properties declared as IEnumerable, so code consuming them compiles as before and anything that inspects the declared types, which serialization may do, sees the same shape.

Both sequences need identical treatment, so one small private generic helper serves them. It builds a List from the sequence and returns its read-only wrapper. Returning the bare list would let someone cast the property back and modify the request, which defeats the purpose. List and AsReadOnly are reachable through the System.Collections.Generic import the request already needs, so no further using is required. The helper is a private method rather than a property, so it adds no data member to the request.

Null needs care, because the List constructor throws on a null source. The constructor documentation states that no argument is validated, and a null sequence is stored as null today. The helper therefore returns null for null instead of throwing or substituting an empty list, which would be a different value for whoever reads it. Null elements inside a sequence are copied like any other element, so no new check creeps in there either.

Some differences are noticeable and belong in the comments. A deferred query now runs during construction, so an exception it raises comes out of the constructor instead of a later read. A caller who relied on filling the list after building the request no longer gets those additions, and casting LoadCases back to the original list type no longer works. The copy is also shallow: changing a load case object itself still shows through the request. Cloning those objects would need knowledge that the ILoadCase and ILoadCombination interfaces probably do not offer, so I document that limit instead of hinting at deeper protection.

Tests should build a request from two lists, clear and extend them afterwards, and assert that the original items remain in order. A counting iterator should show exactly one enumeration per sequence after the properties are read several times, with identical instances each time. Another case should pass null for both sequences and expect null back. A throwing iterator should fail at construction. It is also worth checking that a serialized request built from plain lists is unchanged, because the runtime collection type behind the two properties is now a read-only wrapper.

@@ -2,8 +2,10 @@
  * Bundles the inputs for a column calculation: section and material names, a column flag and
  * length, creep, buckling about Y and Z, top and side cover, load cases and combinations, and
  * reinforcement. The constructor sets every value once, and the private setters keep callers from
- * changing them later. The enumerables are stored as passed, so later changes to the underlying
- * collections remain visible through this object.
+ * changing them later. Load cases and load combinations are copied during construction, so neither
+ * a later change to the collections passed in nor a repeated run of a deferred query can alter the
+ * request. The copies are shallow: the single load cases and combinations are still the caller's
+ * objects, and changes made to them remain visible through this object.
  */
 using System.Collections.Generic;
 using Quariro.Net.Model.Services.Matrix.Mxml;
@@ -28,13 +30,24 @@
     public ColumnBuckling BucklingZ { get; private set; }
     public CoverReinforcement CoverTop { get; private set; }
     public CoverReinforcement CoverSide { get; private set; }
+    /// <summary>
+    /// The load cases as they were at construction, in the order passed. Repeated enumeration
+    /// yields the same objects. Null when null was passed.
+    /// </summary>
     public IEnumerable<ILoadCase> LoadCases { get; private set; }
+    /// <summary>
+    /// The load combinations as they were at construction, in the order passed. Repeated
+    /// enumeration yields the same objects. Null when null was passed.
+    /// </summary>
     public IEnumerable<ILoadCombination> LoadCombinations { get; private set; }
     public ColumnReinforcement Reinforcement { get; private set; }
 
     /// <summary>
     /// The parameter order differs from the property order: bucklingZ comes last and defaults to
     /// null, and loadCombination (singular) fills LoadCombinations. No argument is validated.
+    /// loadCases and loadCombination are each enumerated exactly once, here, so an exception
+    /// raised by a deferred query leaves this constructor rather than a later read of the
+    /// property. Items added to the source collections afterwards do not reach the request.
     /// </summary>
     public ColumnCalculationRequest(
         string section,
@@ -59,9 +72,24 @@
         BucklingZ = bucklingZ;
         CoverTop = coverTop;
         CoverSide = coverSide;
-        LoadCases = loadCases;
-        LoadCombinations = loadCombination;
+        LoadCases = Snapshot(loadCases);
+        LoadCombinations = Snapshot(loadCombination);
         Reinforcement = reinforcement;
+    }
+
+    /// <summary>
+    /// Copies the items in their order into a list of its own. The read-only wrapper keeps
+    /// callers from casting the property back to a list and changing the request through it.
+    /// A null sequence stays null, and null items are copied like any other.
+    /// </summary>
+    private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        return new List<T>(items).AsReadOnly();
     }
 
     /// <summary>
